The three enumerator-disposal steps in the WMI query routine each repeat the same body: dispose the enumerator, then set leaveState to 36. Disposal should be defined once, so a later change to how the enumerator is released cannot leave the three copies out of step.

QueryInfoDisposeEnumeratorA, B and C each have the same four-line body. Each calls enumerator.Dispose() with no null test, sets leaveState to 36 and returns default. Only the names and doc comments differ. The routine probably reaches them from different exits of the guarded enumeration, so all three must stay. Their bodies do not need to be separate copies. If one copy later gained a null test or an extra cleanup call and the others did not, the routine would release the enumerator differently depending on which exit it took.

I am keeping A as the single implementation and having B and C return whatever A returns, passing every shared variable through by ref. All three names and signatures stay, so whatever dispatches to them does not change. I considered pulling out a new private helper that all three call. That adds a fourth method for no gain, since A already is that helper. The duplicated LeaveToState pairs, such as 19A/19B and 32A/32B, only assign constants. Folding them gives little, so I am leaving them alone and dealing only with the step that actually releases a resource.

Behaviour has to stay exactly as it is. With a live enumerator, calling B today disposes it, sets leaveState to 36, leaves state and leaveTarget untouched and returns null. After the change, B forwards to A, and A does the same three things and returns null. With a null enumerator, B and C today throw NullReferenceException at their own Dispose call. After the change they throw the same exception from inside A. The doc comments on B and C currently describe the release as their own work, so I am rewording them to say they forward to A. The comments on A and on QueryInfoLeaveFinallyA stay true as written.

A test should call each of the three steps with a live enumerator and check three things: the enumerator is disposed, leaveState is 36, and state and leaveTarget keep their incoming values. A second case should check that all three still throw on a null enumerator.

@@ -277,15 +277,12 @@
     }
 
     /// <summary>
-    /// Same release as QueryInfoDisposeEnumeratorA: disposes the shared enumerator, which must be
-    /// non-null, and sets leaveState 36.
+    /// Forwards to QueryInfoDisposeEnumeratorA, so the release of the shared enumerator, which must
+    /// be non-null, and the leaveState 36 are defined in one place.
     /// </summary>
     private static ExtendedSystemInfo QueryInfoDisposeEnumeratorB(ref int state, ref int leaveState, ref int leaveTarget, Exception? error, ref ExtendedSystemInfo info, ref object context, ref ManagementObjectCollection collection, ref ManagementObjectCollection.ManagementObjectEnumerator enumerator, ref ManagementObject first, ref ManagementObject second, ref ManagementObject current)
     {
-        enumerator.Dispose();
-        leaveState = 36;
-        ExtendedSystemInfo result = default;
-        return result;
+        return QueryInfoDisposeEnumeratorA(ref state, ref leaveState, ref leaveTarget, error, ref info, ref context, ref collection, ref enumerator, ref first, ref second, ref current);
     }
 
     /// <summary>
@@ -440,15 +437,12 @@
     }
 
     /// <summary>
-    /// Disposes the shared enumerator, which must be non-null, and sets leaveState 36, as
-    /// QueryInfoDisposeEnumeratorA and B do.
+    /// Forwards to QueryInfoDisposeEnumeratorA, as QueryInfoDisposeEnumeratorB does: disposes the
+    /// shared enumerator, which must be non-null, and sets leaveState 36.
     /// </summary>
     private static ExtendedSystemInfo QueryInfoDisposeEnumeratorC(ref int state, ref int leaveState, ref int leaveTarget, Exception? error, ref ExtendedSystemInfo info, ref object context, ref ManagementObjectCollection collection, ref ManagementObjectCollection.ManagementObjectEnumerator enumerator, ref ManagementObject first, ref ManagementObject second, ref ManagementObject current)
     {
-        enumerator.Dispose();
-        leaveState = 36;
-        ExtendedSystemInfo result = default;
-        return result;
+        return QueryInfoDisposeEnumeratorA(ref state, ref leaveState, ref leaveTarget, error, ref info, ref context, ref collection, ref enumerator, ref first, ref second, ref current);
     }
 
     /// <summary>
